An edge profile can say whether its chain of segments closes, but only as a yes or no. When the answer is no, nobody can tell which two neighbours fail to meet, or whether only the last segment misses the first. With many segments, that means comparing end points by hand. Please let callers ask the profile for the position of the first segment that does not meet the one after it, counting the first segment as the successor of the last, with a clear answer when there is no such place. The existing closed check must keep giving the results it gives today.

IsClosed walks the chain and compares each segment i with segment i - 1. If none of the four end point pairings coincides, it returns false at once. After the loop it compares segment 0 with the last segment in the same four ways and returns true if one pairing matches. At the moment a neighbour test fails, the getter knows exactly which pair is at fault, but a bool cannot carry that. A caller who gets false cannot even tell a break inside the chain from a last segment that misses the first.

That matters because profiles are built one segment at a time with AddSegment, and several small programs in this project print IsClosed right after building one. A mistyped coordinate in a single segment then shows up only as a false, and the author has to go through the end points by hand. The tolerance makes that harder: a pair counts as meeting only if each coordinate agrees within 1.0e-10, so a gap can be far too small to see in rounded output.

I want a method that returns a position, not a change to IsClosed. The bool is used as it stands and has to keep its meaning. I also prefer a method to another property, because a question that walks the whole chain and returns a search result reads better as a call. The convention is the index of the segment whose far neighbour is missing: i means segment i does not meet its successor, the last index means the chain does not come back to segment 0, and -1 means nothing is open, in the manner of IndexOf.

The new answer must never contradict IsClosed, and the likeliest way for that to happen is two copies of the four-way comparison drifting apart. The getter already spells that comparison out twice, once negated with && and once plain with ||. I move it into one private helper, AreJoined, and use it in both places of IsClosed and in FindOpenJoint. The negated conjunction and the negation of the disjunction are the same test, and the helper keeps the pairing order and the 1.0e-10 limit, so the getter's results do not move. I leave its loop in place instead of rebuilding it on top of the search; sharing the pair test is enough to keep the two in step.

Take three lines: (0,0,0) to (1,0,0), (1,0,0) to (1,1,0), and (1.5,1,0) to (0,0,0). Today IsClosed compares the third with the second, finds no match and gives false, and that is all anyone learns. It still gives false afterwards, but FindOpenJoint returns 1, which points at the joint between the second and third segments. If the third line runs from (1,1,0) to (0,1,0) instead, every neighbour meets and only the closing comparison fails: IsClosed is again just false, while the search returns 2, the last position. With (1,1,0) to (0,0,0) the chain closes and the search returns -1.

Short profiles need a decision. With fewer than two segments there is no pair to compare, and wrapping round would set a single segment against itself, which would always match. I return -1 explicitly and say in the comment that IsClosed is false there, so nobody reads -1 alone as proof of closure. With two segments, both joints concern the same pair, so lines (0,0,0) to (1,0,0) and (1,0,0) to (2,0,0) count as closed today. The search gives -1 for them too; changing that rule is a separate question.

Only the first open joint is reported. A list of all of them would be possible, but one wrong segment usually breaks the joints on both sides of it, and fixing the first and asking again is simple enough. The order is by position, so the closing joint is named only when every inner joint holds.

A test should pin the three triangle cases at 1, 2 and -1, and check that a reversed segment still counts as meeting. It should cover the empty, single and two-segment profiles. For two or more segments it should also assert that IsClosed is true exactly when the search returns -1, since that agreement is what the shared helper is for.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered chain of edge segments and answers questions about it: whether neighbours meet
- * and the chain closes, a normal vector, the summed hit count and a flat array form. GetData turns
+ * and the chain closes, where it is open, a normal vector, the summed hit count and a flat array
+ * form. GetData turns
  * the segments into three parallel arrays so a consumer such as EdgeFill can test points without
  * segment objects. Segment order matters throughout, since IsClosed compares neighbours and
  * GetData indexes by position.
@@ -88,19 +89,13 @@
                     // match.
                     for (int i = 1; i < this.EdgeSegments.Count; i++)
                     {
-                        if (!this.IsCoincident(this.EdgeSegments[i].GetFirstPoint(), this.EdgeSegments[i - 1].GetFirstPoint(), 1.0e-10) &&
-                            !this.IsCoincident(this.EdgeSegments[i].GetFirstPoint(), this.EdgeSegments[i - 1].GetLastPoint(), 1.0e-10) &&
-                            !this.IsCoincident(this.EdgeSegments[i].GetLastPoint(), this.EdgeSegments[i - 1].GetFirstPoint(), 1.0e-10) &&
-                            !this.IsCoincident(this.EdgeSegments[i].GetLastPoint(), this.EdgeSegments[i - 1].GetLastPoint(), 1.0e-10))
+                        if (!this.AreJoined(this.EdgeSegments[i], this.EdgeSegments[i - 1]))
                             return false;
                     }
 
                     // The chain is closed when the first and last segments also share an endpoint,
                     // again in any orientation.
-                    if (this.IsCoincident(this.EdgeSegments[0].GetFirstPoint(), this.EdgeSegments[this.EdgeSegments.Count - 1].GetFirstPoint(), 1.0e-10) ||
-                        this.IsCoincident(this.EdgeSegments[0].GetFirstPoint(), this.EdgeSegments[this.EdgeSegments.Count - 1].GetLastPoint(), 1.0e-10) ||
-                        this.IsCoincident(this.EdgeSegments[0].GetLastPoint(), this.EdgeSegments[this.EdgeSegments.Count - 1].GetFirstPoint(), 1.0e-10) ||
-                        this.IsCoincident(this.EdgeSegments[0].GetLastPoint(), this.EdgeSegments[this.EdgeSegments.Count - 1].GetLastPoint(), 1.0e-10))
+                    if (this.AreJoined(this.EdgeSegments[0], this.EdgeSegments[this.EdgeSegments.Count - 1]))
                     {
                         return true;
                     }
@@ -110,6 +105,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the first segment that does not meet its successor, where the first segment
+        /// follows the last one; -1 if there is none. With fewer than two segments there is nothing
+        /// to compare and the result is -1 as well, although IsClosed is false then.
+        /// </summary>
+        public int FindOpenJoint()
+        {
+            if (this.EdgeSegments.Count < 2)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.EdgeSegments.Count; i++)
+            {
+                int next = (i + 1) % this.EdgeSegments.Count;
+                if (!this.AreJoined(this.EdgeSegments[next], this.EdgeSegments[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if at least one of the four endpoint pairings of the two segments coincides.
+        /// </summary>
+        private bool AreJoined(EdgeSegment s0, EdgeSegment s1)
+        {
+            return this.IsCoincident(s0.GetFirstPoint(), s1.GetFirstPoint(), 1.0e-10) ||
+                   this.IsCoincident(s0.GetFirstPoint(), s1.GetLastPoint(), 1.0e-10) ||
+                   this.IsCoincident(s0.GetLastPoint(), s1.GetFirstPoint(), 1.0e-10) ||
+                   this.IsCoincident(s0.GetLastPoint(), s1.GetLastPoint(), 1.0e-10);
         }
 
         /// <summary>
